The interop structs in this class hand back raw data that callers cannot use easily. The module status struct keeps its watchdog, status word and initialised flag in private fields, so nothing outside can read them once the library fills them in. The mailbox struct keeps its payload in a fixed buffer that only unsafe code can touch. Its reply flags and error code must be masked out of iInfo by hand. Callers that send and receive mail, or query status, need a safe way to get at these values. Filling and reading the mailbox should respect its 256-byte limit.

This class is the managed face of the native HMSABS library. Besides the entry points, it declares three value types that are filled in across the boundary: ABS_ModuleStatusType, ABS_ModuleInfoType and ABS_MailboxType. The comments on each stress that field order and sizes must mirror the native layout exactly. That part is handled. What is missing is any managed way to read the results once the library has written them.

The module status struct is the clearest case. iWatchdog, iModuleStatus and fInitialised are all declared private, with iSize alongside them. Only abLedStatus is public. A caller can pass the struct to ABS_ModuleStatus by ref and get it back filled, but cannot then read the status word, the watchdog counter or whether the module is initialised. The ABS_MODULE_STATUS_ constants exist to test bits in that status word, and nothing can reach it. Making the fields public would work, but I do not want to touch the field declarations at all. The comment above them warns that even a private field's change shifts the layout. Read-only properties add no instance data to a struct, so they leave the marshalled size and offsets exactly as they are. I add Watchdog, ModuleStatus and Initialised, plus a HasStatus(ushort) check. HasStatus returns true only when every bit of the given flag is set. It returns false for a zero flag, so a caller who passes 0 by mistake does not get a vacuous true.

I also add a LedStatus(int index) accessor that returns one byte of abLedStatus. A default-constructed struct has abLedStatus null until the marshaller fills it. The accessor therefore treats a null array as empty and throws ArgumentOutOfRangeException for any index outside the array. The values it returns are meant to be compared against ABS_LED_OFF, ABS_LED_GREEN and ABS_LED_RED, and the doc comment says so.

ABS_ModuleInfoType already has public fields, so reading them is not the problem there. The file does, however, define ABS_MODULE_TYPE_MASTER and ABS_MODULE_TYPE_SLAVE, and iModuleType is what they describe. Two properties, IsMaster and IsSlave, compare iModuleType against those constants. A nested struct can use the outer class's constants unqualified, so no qualification is needed. As with the status struct, these are properties, not fields, so the layout is unchanged. An iModuleType that matches neither constant gives false for both, which is the honest answer.

The mailbox is the larger gap. AnyBusPCI builds an ABS_MailboxType, passes it to ABS_SendMail and then ABS_ReceiveMail. Any code that wants to put a payload in or read one out has to work with the fixed byte buffer abData. The comment on it says that buffer can only be touched from unsafe code. Every caller would also repeat the iInfo bit work that the comments describe. Per those comments, the message type is the low byte (ABS_MB_MESSAGE_TYPE_MASK), ABS_MB_C_R marks a request, ABS_MB_ERROR marks a failed reply, and the code sits in bits 8 to 11 (ABS_MB_ERROR_CODE_MASK).

I put this decoding on the struct itself as properties. MessageType masks the low byte. IsCommand tests ABS_MB_C_R_MASK. IsError tests ABS_MB_ERROR_MASK. ErrorCode masks with ABS_MB_ERROR_CODE_MASK and casts to ABS_MboxErrorCodeType.

Take a reply whose iInfo is 0x8300. Today a caller has to compute 0x8300 & 0x0F00 = 0x300 themselves and compare it with the enum. With the new properties, IsError is true and ErrorCode is ABS_MB_INVALID_DATA_SIZE directly. For a request built with iInfo 0x4001, MessageType is 1, IsCommand is true and IsError is false.

There is one edge case in ErrorCode I want the docs to state. ABS_MB_INVALID_MESSAGE_ID has the value 0x00. A successful reply therefore decodes as ABS_MB_INVALID_MESSAGE_ID whenever bits 8 to 11 are clear. I considered returning a nullable type or a sentinel instead. Both would change the enum or add a type just for this, so I only document that ErrorCode is meaningful when IsError is true.

For the payload, SetData(byte[]) copies bytes into abData and sets iDataSize to the length. GetData() returns a fresh array holding the first iDataSize bytes. The struct is declared unsafe, so its methods are already in an unsafe context. Inside an instance method `this` is a moveable variable, so I pin the buffer with a fixed statement on abData before taking its address. I copy with Marshal.Copy, which System.Runtime.InteropServices already provides, so no new using directive is needed.

I considered writing the bounds as a bare 256 in both methods. I prefer a named constant, ABS_MB_DATA_SIZE, next to the other ABS_MB_ constants, so the limit in the doc comment and in the checks cannot drift apart. I leave the fixed buffer declaration itself as abData[256]. That line is the layout, and there is no reason to disturb it.

The limit drives the error handling. iDataSize is a ushort and abData holds 256 bytes. SetData with 300 bytes throws ArgumentException before anything is copied. iDataSize is untouched, so the struct stays as it was. A null array throws ArgumentNullException, since there is nothing sensible to copy. GetData has the mirror problem: a reply from the card could in principle carry an iDataSize above 256. Reading that many bytes from the buffer would run past the end of the struct. So GetData throws InvalidOperationException naming both numbers rather than reading out of bounds. An iDataSize of 0 simply yields an empty array.

Two comments need to stay true. The iDataSize comment says the count can never exceed 256. I reword it to name ABS_MB_DATA_SIZE and note that SetData keeps the count in step with the data copied in. The ABS_MboxErrorCodeType comment tells the reader to mask a reply before comparing. I keep that advice and add that ErrorCode on the mailbox already applies the mask. The layout comments on all three structs stay accurate, because no field moves, resizes or is added.

Callers see nothing different unless they use the new members. ABS_ReadOutArea, ABS_WriteInArea, ABS_UserSelectPath, ABS_Reset, ABS_SendMail and ABS_ReceiveMail keep their signatures. The `new ABS_MailboxType()` plus by-ref send and receive pattern in AnyBusPCI compiles and behaves as before.

A test should pin down several things. Marshal.SizeOf for each of the three structs must be unchanged, which is the real risk with any change inside them. A SetData/GetData round trip with 0, 1 and 256 bytes should work. SetData with 257 bytes should be rejected and leave iDataSize intact. GetData should be rejected when iDataSize is forced to 257. The iInfo decoding should hold for 0x8300 and 0x4001 as worked through above. HasStatus should be false for a zero flag and true only when all requested bits are present. LedStatus should throw for index 6 and for a default struct with no LED array.

@@ -183,6 +183,10 @@
         /// Abs  Mb  Error
         /// </summary>
         public const ushort ABS_MB_ERROR = 32768;
+        /// <summary>
+        /// Abs  Mb  Data  Size
+        /// </summary>
+        public const ushort ABS_MB_DATA_SIZE = 256;
         /// <summary>
         /// Abs  Module  Status  Aprs
         /// </summary>
@@ -284,6 +288,50 @@
             public byte[] abLedStatus;
             private ushort iModuleStatus;
             private byte fInitialised;
+
+            /// <summary>
+            /// Watchdog counter reported by the module.
+            /// </summary>
+            public ushort Watchdog
+            {
+                get { return iWatchdog; }
+            }
+
+            /// <summary>
+            /// Raw module status word; test its bits with the ABS_MODULE_STATUS_ constants.
+            /// </summary>
+            public ushort ModuleStatus
+            {
+                get { return iModuleStatus; }
+            }
+
+            /// <summary>
+            /// True when the library reports the module as initialised.
+            /// </summary>
+            public bool Initialised
+            {
+                get { return fInitialised != 0; }
+            }
+
+            /// <summary>
+            /// True when every bit of flag (one or more ABS_MODULE_STATUS_ constants) is set;
+            /// a zero flag always gives false.
+            /// </summary>
+            public bool HasStatus(ushort flag)
+            {
+                return flag != 0 && (iModuleStatus & flag) == flag;
+            }
+
+            /// <summary>
+            /// Colour of one LED, to compare with ABS_LED_OFF, ABS_LED_GREEN or ABS_LED_RED.
+            /// </summary>
+            public byte LedStatus(int index)
+            {
+                int count = abLedStatus == null ? 0 : abLedStatus.Length;
+                if (index < 0 || index >= count)
+                    throw new ArgumentOutOfRangeException("index");
+                return abLedStatus[index];
+            }
         }
 
         /// <summary>
@@ -305,6 +353,22 @@
             public ushort iFieldbusVersion;
             public ushort iModuleVersion;
             public byte bModuleBuild;
+
+            /// <summary>
+            /// True when iModuleType is ABS_MODULE_TYPE_MASTER.
+            /// </summary>
+            public bool IsMaster
+            {
+                get { return iModuleType == ABS_MODULE_TYPE_MASTER; }
+            }
+
+            /// <summary>
+            /// True when iModuleType is ABS_MODULE_TYPE_SLAVE.
+            /// </summary>
+            public bool IsSlave
+            {
+                get { return iModuleType == ABS_MODULE_TYPE_SLAVE; }
+            }
         }
 
         /// <summary>
@@ -326,7 +390,8 @@
             public ushort iInfo;
             public ushort iCommand;
             /// <summary>
-            /// The count of bytes used in abData; it can never exceed 256.
+            /// The count of bytes used in abData; it can never exceed ABS_MB_DATA_SIZE (256).
+            /// SetData keeps it in step with the data copied in.
             /// </summary>
             public ushort iDataSize;
             public ushort iFrameCount;
@@ -339,6 +404,70 @@
             /// </summary>
             public fixed ushort aiExtended[8];
             public fixed byte abData[256];
+
+            /// <summary>
+            /// Message type held in the low byte of iInfo.
+            /// </summary>
+            public byte MessageType
+            {
+                get { return (byte)(iInfo & ABS_MB_MESSAGE_TYPE_MASK); }
+            }
+
+            /// <summary>
+            /// True when ABS_MB_C_R is set in iInfo, as it is for a request.
+            /// </summary>
+            public bool IsCommand
+            {
+                get { return (iInfo & ABS_MB_C_R_MASK) != 0; }
+            }
+
+            /// <summary>
+            /// True when the card has flagged this reply with ABS_MB_ERROR.
+            /// </summary>
+            public bool IsError
+            {
+                get { return (iInfo & ABS_MB_ERROR_MASK) != 0; }
+            }
+
+            /// <summary>
+            /// Error code from bits 8 to 11 of iInfo. Only meaningful when IsError is true,
+            /// since a clear field reads as ABS_MB_INVALID_MESSAGE_ID.
+            /// </summary>
+            public ABS_MboxErrorCodeType ErrorCode
+            {
+                get { return (ABS_MboxErrorCodeType)(iInfo & ABS_MB_ERROR_CODE_MASK); }
+            }
+
+            /// <summary>
+            /// Copies data into abData and sets iDataSize to its length.
+            /// </summary>
+            public void SetData(byte[] data)
+            {
+                if (data == null)
+                    throw new ArgumentNullException("data");
+                if (data.Length > ABS_MB_DATA_SIZE)
+                    throw new ArgumentException("Mailbox data cannot exceed " + ABS_MB_DATA_SIZE + " bytes.", "data");
+                fixed (byte* p = abData)
+                {
+                    Marshal.Copy(data, 0, (IntPtr)p, data.Length);
+                }
+                iDataSize = (ushort)data.Length;
+            }
+
+            /// <summary>
+            /// Returns a copy of the first iDataSize bytes of abData.
+            /// </summary>
+            public byte[] GetData()
+            {
+                if (iDataSize > ABS_MB_DATA_SIZE)
+                    throw new InvalidOperationException("Mailbox reports " + iDataSize + " data bytes, more than " + ABS_MB_DATA_SIZE + ".");
+                byte[] data = new byte[iDataSize];
+                fixed (byte* p = abData)
+                {
+                    Marshal.Copy((IntPtr)p, data, 0, data.Length);
+                }
+                return data;
+            }
         }
 
         /// <summary>
@@ -349,7 +478,8 @@
             /// <summary>
             /// These values sit in bits 8 to 11 of iInfo, so mask a reply with
             /// ABS_MB_ERROR_CODE_MASK (0x0F00) before comparing; for example 0x8300 &amp; 0x0F00
-            /// gives 0x300, ABS_MB_INVALID_DATA_SIZE.
+            /// gives 0x300, ABS_MB_INVALID_DATA_SIZE. ABS_MailboxType.ErrorCode applies the mask
+            /// already.
             /// </summary>
             ABS_MB_INVALID_MESSAGE_ID = 0x00,
             ABS_MB_INVALID_MESSAGE_TYPE = 0x100,
